Creating a new mail always goes to Outlook as soon as Outlook is installed, and the default MAPI mail client is only reached when it is not. Someone who has Outlook on the machine but works with another mail program gets the wrong window every time, and the calling code cannot change that.

Let callers choose per manager between today's automatic behaviour, always Outlook, and always the default MAPI client. Insisting on Outlook where it is missing should fail with a clear error. Callers should also be able to ask whether Outlook is installed. Existing callers must see no difference.

CreateNewMail decides between two routes with a single test: if the ProgID "Outlook.Application" resolves to a type, the mail is built as an Outlook item and displayed, otherwise it goes through NFSendMailViaMapi and SendMailPopup. The test answers the question "is Outlook registered here?", but the code uses it as the answer to "which mail program should open?". Those are different questions, and the second one belongs to the user or the calling program.

The mismatch shows on a machine where Outlook came along with an office installation but the person works with a different mail program. The MAPI route would most likely do the right thing there, since simple MAPI normally hands the message to whatever client is set as default in Windows. That route sits in the else branch, though, and is unreachable while the ProgID is registered. The summary on the method even promises a "default MAPI postbox popup", which is exactly what such a user does not get.

I want the choice to be explicit, with three values: automatic, Outlook and MAPI. A boolean such as "prefer MAPI" would cover the case above, but it leaves no way to say that Outlook is required, and a second boolean would then allow contradictory combinations. A small enum, NFEMailClient, has one meaning per value and reads well at the place where it is set.

The setting goes on the manager as a property, MailClient, and does not become another parameter of CreateNewMail. The method already takes four arguments, and the choice of client is a preference that holds for every mail a manager opens, not something that differs from one message to the next. A property also leaves the signature alone. The exception dialog creates a manager in a using statement and the item view model creates one with a plain new; both can add an object initializer later if they want to offer the choice, and neither has to.

Compatibility rests on the default. Automatic is the first enum member, so its value is zero, and an auto property that nobody sets starts there. Under Automatic the decision is the same ProgID lookup as today, made at the same moment, at the start of CreateNewMail. A caller that passes an empty recipient, a title, a text and an empty attachment array therefore lands on the same route as before, whether Outlook is registered or not.

Concretely, take a machine with Outlook registered. Today the condition is true and the Outlook window opens, whatever the caller would prefer. With MailClient set to Mapi, the decision returns false without looking at the registration at all, and the else branch runs. With Automatic or Outlook it returns true and the Outlook window opens as it does now.

On a machine without Outlook the condition is false today and the MAPI popup appears. Automatic and Mapi keep leading there. Outlook is the interesting value: a silent fall back to MAPI would make it behave exactly like Automatic and so render it pointless. I let it throw an InvalidOperationException with the text "Outlook is not installed". The decision is made before any application object or mail item is created, so nothing is half open when the exception leaves the method. The exception is documented on CreateNewMail, because it is the one new thing a caller who opts in has to expect.

Since that value can fail, a caller should be able to find out beforehand, for instance to grey out an entry in a settings page. The lookup therefore becomes a public static property, IsOutlookInstalled. It is static because the answer depends on the machine and not on a particular manager. I do not store the result: the present code asks on every call, and keeping it that way means an installation that changes while the program runs is still noticed.

The decision itself moves into a private method, UseOutlook, so the condition in CreateNewMail stays one readable call and the two existing branches need no change in what they do. A value outside the enum, which a cast from a stored number could produce, falls into the default case and is treated like Automatic. That is the forgiving choice, and it gives the behaviour everybody has today.

Three comments stop being true or complete along the way. The method summary should speak of the selected client, the remark above the condition should no longer claim that only the installation is checked, and the one above the else branch should say that MAPI is also taken when it was asked for. The enum members get their own descriptions, since the difference between "Outlook if possible" and "Outlook or an error" is easy to miss from the names alone.

A test can pin the decision without opening much. A fresh manager should report Automatic. On a machine where IsOutlookInstalled is false, setting Outlook and calling CreateNewMail should throw InvalidOperationException. The remaining combinations end in a real mail window, so they are better checked by hand: with Outlook installed, Mapi should open the default client, with the attachments arriving there too. It is worth doing that with another program set as default, because with Outlook as default both routes probably end in Outlook and prove nothing.

@@ -6,6 +6,27 @@
 namespace Elvobex.Tools
 {
     /// <summary>
+    /// Mail client which is used to popup a new email
+    /// </summary>
+    public enum NFEMailClient
+    {
+        /// <summary>
+        /// Outlook if it is installed, otherwise the default MAPI mail client
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Always Outlook, creating a mail fails if it is not installed
+        /// </summary>
+        Outlook,
+
+        /// <summary>
+        /// Always the default MAPI mail client, even if Outlook is installed
+        /// </summary>
+        Mapi
+    }
+
+    /// <summary>
     /// Email utility class
     /// </summary>
     public class NFEMailManager : IDisposable
@@ -13,12 +34,15 @@
         #region Interfaces
 
         /// <summary>
-        /// Create new default MAPI postbox popup
+        /// Create new mail popup in the client selected by <see cref="MailClient"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Outlook is explicitly selected but not installed
+        /// </exception>
         public void CreateNewMail(string RecipientTo, string Subject, string Body, IEnumerable<string> Attachments)
         {
-            // check is outlook is installed
-            if (Type.GetTypeFromProgID("Outlook.Application") != null)
+            // check if outlook has to be used
+            if (UseOutlook())
             {
                 // init outlook on demand
                 if (_OutlookApplication == null)
@@ -44,7 +68,7 @@
                 MailItem.Display(false);
             }
 
-            // do it via mapi
+            // do it via mapi, outlook is not installed or mapi is selected
             else
             {
                 // create new instance
@@ -61,6 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// Mail client which is used for new mails, automatic by default
+        /// </summary>
+        public NFEMailClient MailClient { get; set; }
+
+        /// <summary>
+        /// True if Outlook is installed on this machine
+        /// </summary>
+        public static bool IsOutlookInstalled
+        {
+            get { return Type.GetTypeFromProgID("Outlook.Application") != null; }
+        }
+
         #endregion
 
         /// <summary>
@@ -72,6 +109,28 @@
         /// Actual outlook instance
         /// </summary>
         private Microsoft.Office.Interop.Outlook.Application _OutlookApplication;
+
+        /// <summary>
+        /// Decide whether outlook or the default MAPI mail client is used
+        /// </summary>
+        private bool UseOutlook()
+        {
+            switch (MailClient)
+            {
+                case NFEMailClient.Mapi:
+                    return false;
+
+                case NFEMailClient.Outlook:
+                    if (!IsOutlookInstalled)
+                    {
+                        throw new InvalidOperationException("Outlook is not installed");
+                    }
+                    return true;
+
+                default:
+                    return IsOutlookInstalled;
+            }
+        }
 
         #region IDisposable Support
 
